The inline odds boost tab only looks right on the starting side of an odds button. It aligns itself to the start and rounds only its left corners. A layout that wants the boost on the far side can move the tab there, but the rounding stays on the inner corners and the outer ones are square, so it no longer fits the button's edge. Callers should be able to choose an `Edge` of `Start` or `End`, when building the tab or later, and have position and rounding agree. Tabs that choose nothing must look as they do today.

The tab is built for one side only. Its constructor sets `HorizontalOptions` to `LayoutOptions.Start` and gives the background a `CornerRadius` of 4, 0, 4, 0, which the comment beside it explains as rounding the top-left and bottom-left corners. Those two facts belong together, because the rounded side is meant to be the side that touches the outer edge of whatever holds the tab.

Nothing ties them together for a caller, though. `HorizontalOptions` is inherited from the layout classes and can be set from outside, while `_background` is a private field, and so its corners can be reached only by digging through `Children`. A caller who moves the tab to the far side with `HorizontalOptions` alone does only half of the job.

A concrete case shows it. Take a parent 100 units wide and a tab 13 wide, in a left-to-right layout without margins. By default the tab covers 0 to 13 and is rounded at 0, which is right. If the caller sets `HorizontalOptions` to `LayoutOptions.End`, the tab covers 87 to 100, but it is still rounded at 87 and square at 100. The curve faces the middle of the button and the hard corners sit on its outer edge.

What I want is one setting that moves both. I add an `Edge` property whose type is a small enum, `InlineOddsBoostEdge`, with `Start` and `End`. In the same example, `Edge = InlineOddsBoostEdge.End` puts the tab at 87 to 100 with corners 0, 4, 0, 4, so the rounding lands at 100. With `Start`, the radius is 4, 0, 4, 0 and the alignment is `LayoutOptions.Start`, exactly the pair the constructor uses now.

I consider exposing the corner radius instead and decide against it. It would leave every caller to remember two settings that must agree, and would spread the value 4 around the layouts. I also consider watching `HorizontalOptions` and deriving the corners from it. That needs no new property, but it would alter the look of any tab that is already being moved by hand, and it would need an answer for `Center` and `Fill`, where neither side is the outer one. An explicit choice avoids both problems.

A boolean would work too, since there are just two sides. I prefer the enum because `Edge = InlineOddsBoostEdge.End` reads clearly where the tab is created, and because its member names match the layout options they lead to. The existing flags describe the state of a boost, while this describes placement, so it also helps that it does not look like a fourth flag.

For the mechanics I follow the pattern the class comment describes: a setter ignores a repeated value and otherwise calls one update method. `UpdateEdge` is that method here, and the constructor calls it as soon as `_background` exists. This way the initial look and any later change come from the same code, and the radius no longer has to be stated in the constructor as well. The call has to come after the assignment, since the method writes to `_background`.

Compatibility rests on the field starting at `Start`. A tab whose `Edge` is never touched gets the same alignment and the same corners as before. A caller who sets only `HorizontalOptions` also keeps the present result, because object initialisers and later assignments run after the constructor and nothing reacts to them. The one thing to document is the reverse: changing `Edge` overwrites `HorizontalOptions`, so I say so in the property's summary.

The icon needs a decision as well. It carries a `TranslationX` of 3, described as moving it right inside the 13-wide grid. It is tempting to flip that to -3 for the far side, but the offset is measured from the tab, not from the parent, and the tab keeps its width on either side. Probably it is there to seat the glyph within the coloured area, and then the same value is right for both edges; flipping it would push the glyph towards the tab's left side. I leave the value alone and extend the comment so that the next reader does not take it for an oversight. The glyph's look on the far side is still worth a glance on a device.

Right-to-left layouts deserve a thought. `Start` and `End` in the layout options follow the flow direction, whereas the four corner values are named by physical left and right. A tab at the start edge in a right-to-left layout therefore probably has the same mismatch already. I keep that out of this work, since solving it means reacting to flow direction changes, and I describe the rounded corners in the comments as left and right so that the limit is plain.

State and placement stay independent. The summary on the colour method says that visibility follows `IsAvailable` alone and that colour goes by priority among the flags, and `UpdateEdge` touches neither of these. A tab that is hidden when its edge changes simply gets the new side and corners, and has them when it next appears. The class comment needs adjusting too, because it speaks of each setter calling `UpdateBackgroundColor`, which is true only of the flag setters once `Edge` exists.

Tests should pin the pair of values, not just one of them. A new tab should report `Edge` as `Start` with `HorizontalOptions` equal to `LayoutOptions.Start`, and its background child should have a radius of 4, 0, 4, 0. After `End`, the options should be `LayoutOptions.End` and the radius 0, 4, 0, 4, and going back to `Start` should restore the first pair. One more case should set only `HorizontalOptions` to `End` and check that the corners remain 4, 0, 4, 0, since that protects callers who place the tab themselves.

@@ -1,8 +1,9 @@
 /*
  * A narrow coloured tab holding a boost icon, whose visibility and background colour follow three
- * flags: available, suspended and selected. Each setter ignores a repeated value and otherwise
- * calls UpdateBackgroundColor, which works out both visibility and colour from all three flags
- * together.
+ * flags: available, suspended and selected. Each flag's setter ignores a repeated value and
+ * otherwise calls UpdateBackgroundColor, which works out both visibility and colour from all
+ * three flags together. Edge chooses the side of the parent the tab sits against; UpdateEdge
+ * keeps the alignment and the rounded corners in step with it.
  */
 using ALVITIA.Native.Arena;
 using Label = ALVITIA.Native.Arena.Label;
@@ -11,24 +12,40 @@
 
 namespace ALVITIA.Native.Views.Sportsbook
 {
+    /// <summary>
+    /// The side of its parent that an InlineOddsBoost sits against.
+    /// </summary>
+    public enum InlineOddsBoostEdge
+    {
+        /// <summary>
+        /// Aligned to the start, with the left corners rounded. This is the default.
+        /// </summary>
+        Start,
+
+        /// <summary>
+        /// Aligned to the end, with the right corners rounded.
+        /// </summary>
+        End,
+    }
+
     public class InlineOddsBoost : Grid
     {
         BoxView _background;
         private bool _isSuspended;
         private bool _isSelected;
         private bool _isAvailable = true;
+        private InlineOddsBoostEdge _edge = InlineOddsBoostEdge.Start;
 
         public InlineOddsBoost()
         {
             WidthRequest = 13;
-            HorizontalOptions = LayoutOptions.Start;
-            // Corner radius 4,0,4,0 rounds only the top-left and bottom-left corners; the starting
-            // colour matches what UpdateBackgroundColor picks for the initial flags.
+            // The starting colour matches what UpdateBackgroundColor picks for the initial flags.
             _background = new BoxView
             {
                 Color = ArenaColors.Get(ColorName.Accent_Volt),
-                CornerRadius = new CornerRadius(4, 0, 4, 0),
             };
+            // Sets the alignment and corners for the initial edge; needs _background to exist.
+            UpdateEdge();
 
             var labelBuilder = new Label
             {
@@ -36,7 +53,8 @@
                 FontSize = 32,
 
             };
-            // Moves the icon 3 units right inside the 13-wide grid.
+            // Moves the icon 3 units right inside the 13-wide grid. The offset is relative to the
+            // tab itself, so it is the same for either edge.
             labelBuilder.TranslationX = 3;
             labelBuilder.VerticalTextAlignment = TextAlignment.Center;
             labelBuilder.FontFamily = "Icons";
@@ -47,6 +65,24 @@
 
             Children.Add(_background);
             Children.Add(label);
+        }
+
+        /// <summary>
+        /// The side of the parent the tab sits against, Start unless set. Changing it overwrites
+        /// HorizontalOptions and rounds the corners on the matching side.
+        /// </summary>
+        public InlineOddsBoostEdge Edge
+        {
+            get { return _edge; }
+            set
+            {
+                if (Edge == value)
+                {
+                    return;
+                }
+                _edge = value;
+                UpdateEdge();
+            }
         }
 
         public bool IsAvailable
@@ -97,6 +133,26 @@
         }
 
         /// <summary>
+        /// Applies the alignment and the corner radius together, so that the rounded corners are
+        /// always on the outer side. Visibility and colour are left alone.
+        /// </summary>
+        private void UpdateEdge()
+        {
+            if (Edge == InlineOddsBoostEdge.End)
+            {
+                HorizontalOptions = LayoutOptions.End;
+                // Rounds only the top-right and bottom-right corners.
+                _background.CornerRadius = new CornerRadius(0, 4, 0, 4);
+            }
+            else
+            {
+                HorizontalOptions = LayoutOptions.Start;
+                // Rounds only the top-left and bottom-left corners.
+                _background.CornerRadius = new CornerRadius(4, 0, 4, 0);
+            }
+        }
+
+        /// <summary>
         /// Visibility follows IsAvailable alone, while colour goes by priority, suspended over
         /// selected over default; with both flags set the tab is grey 600, and an unavailable tab
         /// is still recoloured while hidden.
